The achievement screen lays out every achievement of the selected category in rows of three and keeps going downwards without limit. In a category with many achievements the lower rows run off the bottom of the screen, and the player has no way to reach them. Let the player scroll the panels with the mouse wheel and with Page Up and Page Down, show at most seven rows at once, and indicate which part of the list is showing whenever it does not all fit. Choosing another category should start at its top. Categories that fit should look as they do now.

The drawing loop walks `chosenAchievementsList` from start to end and gives each non-null achievement a panel. After three panels it puts `x_offset` back to 200 and adds `_achievementHeight + _achievementSpacer`, which is 80, to `y_offset`. Nothing bounds `y_offset`, so the grid simply grows downwards for as long as the list lasts, and no state says which part of the list the player is looking at.

Take a category with 30 achievements. That is ten rows, and with the first at y 120 the tenth is drawn at 120 + 9 × 80 = 840. The three columns end at about x 1256, which suggests a virtual screen 1280 wide and so probably 720 high. On such a screen the eighth row, at y 680 with a height of 72, is already cut off, and the ninth and tenth are never seen. I don't know that any category is this long today, but the library of achievements is the sort of thing that only grows, and the screen fails silently when it does.

The need is therefore a window onto the grid. I keep the index of the first row shown in `_firstAchievementRow`, draw only the rows from there up to `_achievementVisibleRows`, and let input move the index. Seven rows is the number that fits under my reading of the height: the seventh starts at y 600 and ends at 672, which leaves a strip underneath for a line of text. The 720 is an inference and should be checked against the virtual resolution; if it is wrong, only that one constant has to change.

Shrinking the panels or adding a fourth column would only postpone the problem. The columns already use nearly all the width, and the texts sit at fixed offsets inside each panel, so smaller panels would mean laying out the name, description and points again. Splitting long categories into more menu entries is worse, because an entry finds its achievements by matching its text against the category name.

Scrolling by whole rows rather than by pixels keeps this simple. A panel is either fully visible or not drawn at all, so the sprite batch needs no scissor rectangle and no half panels slide over whatever is above the grid. It also lets me compute the position directly: a running `slot` number gives the column through the remainder by three and the row through the division, less the first visible row. That replaces the `subcol` counter and the two offsets that were adjusted as the loop went along, which cannot easily express panels that are skipped.

For input, the up and down arrows are taken, since they move the selection in the menu. The mouse wheel and the Page Up and Page Down keys are the natural choice for a long list, and both can be read through `Mouse.GetState` and `Keyboard.GetState` in the XNA input namespace. I would rather use those than assume that `InputHelper` has a wheel or paging method. The cost is that the screen has to remember the previous wheel value and keyboard state itself.

The wheel value in XNA is a running total, usually moving by 120 for each notch. I take the difference from the remembered value, divide by 120 and advance the remembered value only by the whole notches used. A wheel that reports 40 at a time therefore scrolls one row after three reports, instead of rounding to zero for ever. The total starts wherever the wheel already stood, so the constructor takes a reading; otherwise any scrolling done before this screen opened would arrive as a jump on the first frame.

The paging keys act only on the frame in which they go down, by comparing with the previous keyboard state. Without that, holding Page Down for a few frames would run straight to the end. The constructor records the keyboard too, so a key already held when the screen opens does not count as a press. Each press moves seven rows, a full window, and the result is clamped.

The clamp runs between zero and the number of rows minus seven, never below zero. With 30 achievements the last permitted first row is 3. Page Down from the top therefore goes to row 3 rather than 7, and the window shows achievements 10 to 30, with the thirtieth at y 600 instead of 840. One wheel notch down from the top gives first row 1 and shows achievements 4 to 24. With 21 or fewer the limit is zero, so the wheel and the paging keys have no effect and every panel lands where it lands now.

Null entries deserve some care. The loop skips them without advancing the grid, and since `chosenAchievementsList` is public I don't want to assume that it never holds one. The `slot` number goes up only for real achievements, and the row limit counts only non-null entries as well, so the two agree. If they differed, the last row could become unreachable or the window could scroll into emptiness.

Changing the category has to bring the grid back to its top. Otherwise moving from a long category scrolled to row 3 to one with six achievements would show nothing until the next clamp, and moving to another long one would open it in the middle. `ReloadChosenAchievements` is where the list is cleared and refilled, so the reset belongs there. In `HandleInput` the scrolling runs before the selection is looked at, so if both happen in one frame, the reset wins.

A player also needs to know that there is more. When the limit is above zero, a line under the seventh row says which achievements are showing, how many there are and how to scroll, for example "Showing 4 to 24 of 30". To the right of the panels a narrow bar shows the same thing at a glance. I draw both its track and its thumb with the `_demo_border` texture the panels already use, which avoids creating and owning another texture; being squeezed to 8 pixels wide, it should be looked at once on screen. The wording sticks to letters, digits and spaces, because a sprite font can throw on a character it lacks.

For 30 achievements the track is 552 pixels high, which is seven rows less the final gap. The thumb takes seven tenths of that, 386 after integer division, and travels the remaining 166, so at first row 3 its lower edge meets the end of the track exactly. Nothing of this appears when the category fits. The main menu opens this screen with `new AchievementScreen()`, and the constructor still takes no arguments, so that call is unaffected.

A test should pin down the window arithmetic at its edges: 21 achievements allow no scrolling, 22 allow exactly one row, and 30 allow three. It should also check that scrolling up at the top and down at the bottom stays put, that a held Page Down moves only once, that three wheel steps of 40 equal one of 120, and that a change of category returns to the first row. The look of the bar and the line beneath the grid needs a check by eye with a long category.

@@ -1,7 +1,8 @@
 /*
  * A menu screen that lists achievements by category. The selected menu entry's text is compared
  * with each achievement's category name. The matching achievements are drawn as panels in three
- * columns, and the list is rebuilt whenever the selection changes. Music is set to half the base
+ * columns, and the list is rebuilt whenever the selection changes. At most seven rows show at a
+ * time; the mouse wheel, Page Up and Page Down scroll the rest. Music is set to half the base
  * volume on entering and twice the base volume on leaving. A particle manager is updated each
  * frame and rendered before the panels.
  */
@@ -32,6 +33,24 @@
         const int _achievementHeight = 72;
         const int _achievementSpacer = 8;
 
+        /// <summary>
+        /// Position of the first panel's icon and the number of panels that show at once.
+        /// </summary>
+        const int _achievementLeft = 200;
+        const int _achievementTop = 120;
+        const int _achievementColumns = 3;
+        const int _achievementVisibleRows = 7;
+
+        /// <summary>
+        /// Width of the bar that shows the scroll position, in pixels.
+        /// </summary>
+        const int _scrollBarWidth = 8;
+
+        /// <summary>
+        /// Change of the mouse wheel value that scrolls the panels by one row.
+        /// </summary>
+        const int _wheelNotch = 120;
+
         private int NumEntries;
 
         /// <summary>
@@ -43,6 +62,17 @@
         bool[] filters = new bool[11];
 
         public List<Achievement> chosenAchievementsList;
+
+        /// <summary>
+        /// Index of the topmost row of panels on screen. 0 is the start of the list.
+        /// </summary>
+        private int _firstAchievementRow;
+
+        /// <summary>
+        /// Wheel value already turned into scrolling, and the keyboard as last seen.
+        /// </summary>
+        private int _lastWheelValue;
+        private KeyboardState _lastKeyboardState;
 
         public AchievementScreen()
             : base("AchievementScreen", true)
@@ -55,6 +85,11 @@
             AddMenuItem ("Challenge", EntryType.Screen, null);
             AddMenuItem ("Back", EntryType.Screen, OnScreenCancel);
 
+            // The wheel value is a running total, so scrolling done before this screen opened
+            // must not count. The same goes for a key that is already held.
+            _lastWheelValue = Mouse.GetState().ScrollWheelValue;
+            _lastKeyboardState = Keyboard.GetState();
+
             chosenAchievementsList = new List<Achievement>();
             // Fills the list for the initially selected entry.
             ReloadChosenAchievements();
@@ -145,18 +180,26 @@
             ScreenManager.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.LinearClamp, DepthStencilState.Default, RasterizerState.CullNone, null, Resolution.getTransformationMatrix());
 
 
-            // subcol is the column of the next panel, from 1 to 3. Panels sit at x 200, 558 and
-            // 916. The fourth panel wraps back to x 200, one row lower at y 200.
-            int subcol = 1;
-
-            int x_offset = 200;
-            int y_offset = 120;
+            // slot numbers the panels of the whole list, including those scrolled out of view.
+            // Panels sit at x 200, 558 and 916, and the first visible row is at y 120.
+            int slot = 0;
 
             foreach (Achievement ach in chosenAchievementsList)
             {
                 // Null entries are skipped without advancing the grid.
                 if (ach != null)
                 {
+                    int row = slot / _achievementColumns - _firstAchievementRow;
+                    int column = slot % _achievementColumns;
+                    slot++;
+
+                    // Rows above or below the visible ones are counted but not drawn.
+                    if (row < 0 || row >= _achievementVisibleRows)
+                        continue;
+
+                    int x_offset = _achievementLeft + column * (_achievementLength + _achievementSpacer);
+                    int y_offset = _achievementTop + row * (_achievementHeight + _achievementSpacer);
+
                     Color textColor;
                     if (ach.achieved) { 
                         textColor = Color.White;
@@ -170,24 +213,77 @@
                     uber_Misc.DrawText(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.DetailsFont, ach.name, new Vector2(x_offset+75, y_offset + 5), Enums.HAlign.Left, textColor);
                     uber_Misc.DrawText(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.DetailsFont, ach.description, new Vector2(x_offset+75, y_offset+20), Enums.HAlign.Left, textColor);
                     uber_Misc.DrawText(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.DetailsFont, ach.points.ToString(), new Vector2(x_offset + 320, y_offset+55), Enums.HAlign.Left, textColor);
-
-                    subcol++;
-                    if (subcol == 4) {
-                        subcol = 1;
-                        x_offset = 200;
-                        y_offset += _achievementHeight + _achievementSpacer;
-                    }
-                    else {
-                        x_offset += _achievementLength + _achievementSpacer;
-                    }
                 }
             }
+            DrawScrollPosition(slot);
             ScreenManager.SpriteBatch.End();
             base.PostDraw(gameTime);
         }
 
+        /// <summary>
+        /// Draws a line of text below the panels and a bar to their right that tell which part of
+        /// the list is on screen. Draws nothing if the whole list fits. Needs an open batch.
+        /// </summary>
+        private void DrawScrollPosition(int total)
+        {
+            int maxRow = MaxFirstAchievementRow();
+            if (maxRow == 0)
+                return;
+
+            int rowHeight = _achievementHeight + _achievementSpacer;
+            int first = _firstAchievementRow * _achievementColumns + 1;
+            int last = Math.Min(total, (_firstAchievementRow + _achievementVisibleRows) * _achievementColumns);
+            string text = "Showing " + first + " to " + last + " of " + total + "   Mouse wheel or Page Up and Page Down to scroll";
+            uber_Misc.DrawText(this.ScreenManager.SpriteBatch, this.ScreenManager.Fonts.DetailsFont, text, new Vector2(_achievementLeft, _achievementTop + _achievementVisibleRows * rowHeight), Enums.HAlign.Left, Color.White);
+
+            // The thumb covers the same share of the track as the visible rows do of all rows.
+            int trackX = _achievementLeft - 10 + _achievementColumns * (_achievementLength + _achievementSpacer);
+            int trackHeight = _achievementVisibleRows * rowHeight - _achievementSpacer;
+            int thumbHeight = trackHeight * _achievementVisibleRows / (maxRow + _achievementVisibleRows);
+            int thumbY = _achievementTop + (trackHeight - thumbHeight) * _firstAchievementRow / maxRow;
+            this.ScreenManager.SpriteBatch.Draw(_demo_border, new Rectangle(trackX, _achievementTop, _scrollBarWidth, trackHeight), Color.Gray);
+            this.ScreenManager.SpriteBatch.Draw(_demo_border, new Rectangle(trackX, thumbY, _scrollBarWidth, thumbHeight), Color.White);
+        }
+
+        /// <summary>
+        /// The furthest the panels can scroll, which puts the last row at the bottom. It is 0 if
+        /// all rows fit. For example, 30 achievements make 10 rows and give 3.
+        /// </summary>
+        private int MaxFirstAchievementRow()
+        {
+            int count = chosenAchievementsList.Count(ach => ach != null);
+            int rows = (count + _achievementColumns - 1) / _achievementColumns;
+            return Math.Max(0, rows - _achievementVisibleRows);
+        }
+
+        /// <summary>
+        /// Scrolls one row per wheel notch and one screenful per press of Page Up or Page Down.
+        /// </summary>
+        private void ScrollAchievements()
+        {
+            // Only whole notches are used up, so the small steps of a fine wheel add up.
+            int notches = (Mouse.GetState().ScrollWheelValue - _lastWheelValue) / _wheelNotch;
+            _lastWheelValue += notches * _wheelNotch;
+
+            // The wheel value grows when the wheel turns up, towards the start of the list.
+            int row = _firstAchievementRow - notches;
+
+            // A held key counts once, on the frame it goes down.
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.PageDown) && _lastKeyboardState.IsKeyUp(Keys.PageDown))
+                row += _achievementVisibleRows;
+            if (keyboard.IsKeyDown(Keys.PageUp) && _lastKeyboardState.IsKeyUp(Keys.PageUp))
+                row -= _achievementVisibleRows;
+            _lastKeyboardState = keyboard;
+
+            _firstAchievementRow = Math.Max(0, Math.Min(MaxFirstAchievementRow(), row));
+        }
+
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
+            // Scrolls first, so that a change of category in the same frame still starts at the top.
+            ScrollAchievements();
+
             int hoverOverEntry = GetMenuEntryAt(input.Cursor);
 
             // Hovering a selectable entry takes priority over the arrow keys. The list reloads
@@ -248,6 +344,8 @@
         /// </summary>
         protected void ReloadChosenAchievements()
         {
+            // A newly chosen category starts at its first row.
+            _firstAchievementRow = 0;
             chosenAchievementsList.Clear();
             foreach (Achievement ach in AchievementLibrary.achievements)
             {
